Marking alarm notifications for deletion is all or nothing today: for a given reminder, address, or address and waste type, every notification is marked, whatever its date. When a collection schedule changes only from a certain day, the alarms before that day are still right, yet they get marked and later deleted with the rest. The repository should also let a caller limit each of these three operations to notifications dated at or after a chosen moment, leaving earlier ones alone. Calls that give no date must keep their results, including -1 when nothing matches.

The three SetDeletePending methods select rows by a key and turn every one of them to DeletePending. The key is the reminder, the address, or the address together with the waste type. None of the conditions looks at the date of the notification, so a caller has no way to say that only part of a series is obsolete. According to the class comment, RemoveAllDeletePending then deletes whatever is in that state, so a row marked too eagerly is lost.

That matters because a waste collection calendar rarely changes retroactively. A new plan takes effect on some day, and the alarms before that day stay valid. With the present methods the caller has to mark everything and create the earlier alarms anew, or load the rows itself, choose among them and write them back. The first is wasteful and leaves a window in which a valid alarm is marked for deletion. The second repeats logic that belongs in this repository.

Take a reminder with three notifications: 30 December at 18:00, 1 January at 00:00 and 6 January at 18:00. SetDeletePendingByReminderId loads all three, sets the status on each and returns 3 from UpdateAllAsync. If the new plan starts on 1 January, the December alarm has been marked for no reason. With a start date of 1 January 00:00, the new variant selects the last two only, returns 2, and the December row is neither loaded nor written.

I make the bound inclusive, with NotificationDate >= startDate. A start date reads naturally as the first moment that is affected, so in the example the row dated exactly 1 January 00:00 has to be marked. An exclusive bound would force callers to pass a moment just before the one they mean. The comparison uses the full timestamp, so a caller who wants a whole day passes its midnight. Passing 1 January at 12:00 would leave the midnight row untouched, and the comment on the reminder variant should say that time of day counts.

An optional parameter on the existing methods looks like the smallest solution, but I don't want it. The repository is registered through its implemented interfaces, and a C# method that gains a parameter, even an optional one, no longer satisfies an interface member with the shorter signature. Separate overloads leave the existing signatures alone, so calls such as SetDeletePendingByReminderId(reminderId) and SetDeletePendingByAddress(userAddressId) bind exactly as they do now.

I could also have the old methods pass DateTime.MinValue to the new ones. That would save three queries in the source, but it puts a date condition into calls that never asked for one, and the equivalence would then rest on how every stored date compares with the minimum. Keeping the plain key query in the old methods makes it obvious that they select the same rows as before.

Filtering in memory after loading is another option, since the rows are changed in memory anyway. I prefer to put the date into the Where condition, next to the key. The key is already filtered there, and a long series should not be loaded just to discard most of it. It also keeps each overload a single query that reads like its sibling.

With three more methods, the block that checks the count, sets the status, writes back and otherwise returns -1 would exist six times. I move it into one private method, MarkDeletePending, which takes the loaded list. The behaviour of the block stays the same: a non-empty list goes through one UpdateAllAsync call and its count is returned, and an empty list gives -1 without a write. The comments that explain the write-back and the meaning of -1 move there with it, because that is where they now apply.

For the dated variants, -1 has a slightly wider meaning: no row matches both the key and the date. In the example, a start date of 7 January gives -1 although the reminder has three rows. I think that is the right answer, since a caller wants to know whether anything was marked. It cannot tell an unknown reminder from one whose notifications all lie earlier, and the comment should make that plain. Rows that are already DeletePending are still selected and counted, just as they are without a date.

The start date is compared as given, with no conversion between local time and UTC. The caller therefore has to pass a value of the same kind as the dates it stores. I leave that to the caller, because converting here would mean guessing how the notifications were dated. The address and waste type variant keeps its condition on both keys and adds the date as a third, so other waste types at the address remain untouched.

The new overloads are public on the class, so code that constructs the repository directly, as the tests do, can use them at once. Code that goes through the interface will probably need the three signatures declared there too before it can call them, and that has to be checked when the first such caller is written. Nothing existing depends on it. The class comment should mention the optional start date, because it currently describes these methods as marking matching rows with no further limit.

A test should seed one reminder with a row before, a row exactly at and a row after the start date, then check that the call returns 2 and that only the earliest row keeps its status. A second case with a start date after all rows should give -1 and change nothing. For the address and waste type variant, a later row of another waste type must stay as it is. The calls without a date deserve one case each as well, to pin that they still mark every matching row and return -1 for an unknown key.

@@ -1,9 +1,10 @@
 /*
  * Tracks alarm notifications through the statuses ActivatePending, ModifyPending, DeletePending
  * and Active. The queries select rows by status, reminder, address or waste type. The
- * SetDeletePending methods only mark matching rows, and RemoveAllDeletePending later deletes the
- * rows in that state. SetActive stores the given uniqueNotificationId and switches the row to
- * Active. Each call opens its own async connection through DbRepository.
+ * SetDeletePending methods only mark matching rows, optionally limited to those dated at or after
+ * a start date, and RemoveAllDeletePending later deletes the rows in that state. SetActive stores
+ * the given uniqueNotificationId and switches the row to Active. Each call opens its own async
+ * connection through DbRepository.
  */
 using Abfallratgeber.Interfaces.Repository;
 using Abfallratgeber.Models;
@@ -59,28 +60,36 @@
         }
         public async Task<int> SetDeletePendingByReminderId(string reminderId)
         {
-            // Rows are loaded, changed in memory and written back in one UpdateAllAsync call,
-            // which returns the number of rows updated.
             var result = await TableAsync.Where(item => item.UserReminderId == reminderId).ToListAsync();
-            if (result.Count > 0)
-            {
-                result.ForEach(item => item.Status = AlarmNotificationStatus.DeletePending);
-                return await SqlConnectionAsync.UpdateAllAsync(result);
-            }
-            // -1 means no row matched, which callers can tell apart from a count of updated rows.
-            return -1;
+            return await MarkDeletePending(result);
+        }
+
+        /// <summary>
+        /// Marks only the notifications of the reminder that are dated at or after startDate.
+        /// Earlier ones keep their status. Returns -1 when no row matches both reminder and date.
+        /// </summary>
+        public async Task<int> SetDeletePendingByReminderId(string reminderId, DateTime startDate)
+        {
+            // The bound is inclusive and compares the full timestamp, so the time of day counts.
+            var result = await TableAsync.Where(item => item.UserReminderId == reminderId && item.NotificationDate >= startDate).ToListAsync();
+            return await MarkDeletePending(result);
         }
 
         public async Task<int> SetDeletePendingByAddress(string userAddressId)
         {
             // Uses the same load, mark and write-back pattern, keyed by user address only.
             var result = await TableAsync.Where(item => item.UserAddressId == userAddressId).ToListAsync();
-            if (result.Count > 0)
-            {
-                result.ForEach(item => item.Status = AlarmNotificationStatus.DeletePending);
-                return await SqlConnectionAsync.UpdateAllAsync(result);
-            }
-            return -1;
+            return await MarkDeletePending(result);
+        }
+
+        /// <summary>
+        /// Marks only the notifications of the address that are dated at or after startDate.
+        /// Earlier ones keep their status. Returns -1 when no row matches both address and date.
+        /// </summary>
+        public async Task<int> SetDeletePendingByAddress(string userAddressId, DateTime startDate)
+        {
+            var result = await TableAsync.Where(item => item.UserAddressId == userAddressId && item.NotificationDate >= startDate).ToListAsync();
+            return await MarkDeletePending(result);
         }
 
         public async Task<int> SetDeletePendingByAddressAndWasteType(string userAddressId, string wasteTypeId)
@@ -88,12 +97,17 @@
             // Both the address and the waste type must match, so other waste types at the same
             // address keep their status.
             var result = await TableAsync.Where(item => item.UserAddressId == userAddressId && item.UserWasteTypeId == wasteTypeId).ToListAsync();
-            if (result.Count > 0)
-            {
-                result.ForEach(item => item.Status = AlarmNotificationStatus.DeletePending);
-                return await SqlConnectionAsync.UpdateAllAsync(result);
-            }
-            return -1;
+            return await MarkDeletePending(result);
+        }
+
+        /// <summary>
+        /// Marks only the notifications of the waste type at the address that are dated at or
+        /// after startDate. Earlier ones keep their status. Returns -1 when no row matches all three.
+        /// </summary>
+        public async Task<int> SetDeletePendingByAddressAndWasteType(string userAddressId, string wasteTypeId, DateTime startDate)
+        {
+            var result = await TableAsync.Where(item => item.UserAddressId == userAddressId && item.UserWasteTypeId == wasteTypeId && item.NotificationDate >= startDate).ToListAsync();
+            return await MarkDeletePending(result);
         }
 
         public async Task<int> UpdateAllAsync(IEnumerable<AlarmNotificationItem> notifications)
@@ -116,5 +130,18 @@
             }
             return -1;
         }
+
+        private async Task<int> MarkDeletePending(List<AlarmNotificationItem> notifications)
+        {
+            // The loaded rows are changed in memory and written back in one UpdateAllAsync call,
+            // which returns the number of rows updated.
+            if (notifications.Count > 0)
+            {
+                notifications.ForEach(item => item.Status = AlarmNotificationStatus.DeletePending);
+                return await SqlConnectionAsync.UpdateAllAsync(notifications);
+            }
+            // -1 means no row matched, which callers can tell apart from a count of updated rows.
+            return -1;
+        }
     }
 }
